Edited text is not checked against the field it is meant for. A one-byte field such as Seq_Num accepts any value up to 32 bits, and the same goes for the other one-byte fields and the 16-bit Log_Id. A bad Challenge_Random string is worse: bytes before the mistake are already in the packet when the error appears. An edit that cannot be represented should fail with an exception, as values over 32 bits already do, and leave the packet exactly as it was. Valid text, including extra leading zeros, must keep working.

UpdatePacketFromFieldInfo turns edited hex text into a number and stores it in the matching user field. For the scalar branches I am concerned with, the only validation is whatever Convert.ToUInt32 does with base 16. That catches bad digits and anything over 32 bits, as the comment in the first branch says, but it knows nothing about the width of the field being written. Most of these fields are one byte wide and LogId is two, so there is a large range of text that parses cleanly and still makes no sense for its destination.

Take Seq_Num with the text "1FF". Under the present lines Convert returns 511 and the branch assigns 511 to an 8-bit field. What happens next depends on the property and on how the packet is packed; probably the high bit is lost or the bad value sits there until something formats it. Either way the user gets no signal from this method. With the width check, 511 shifted right by 8 is 1, which is not zero, so an OverflowException is raised before the assignment and SeqNum keeps its old value.

The same reasoning covers LogsLostDrop, ProdId, LogFormatLevel, Handle and PduLength at 8 bits, and LogId at 16. For LogId, "FFFF" gives 65535 and must still be stored, while "10000" gives 65536 and has to be refused. Any field that uses the full 32 bits needs nothing extra, because Convert already stops at that limit, so those can go on calling it directly.

Challenge_Random has a different fault with the same result: an invalid edit that is half accepted. The loop parses a pair of digits and stores it straight away, then moves on to the next pair. With "ABZZ" on a two-element list, the first pass stores 171 in element 0 and the second throws on "ZZ". The caller sees an exception, reasonably assumes the edit was refused, and is left with a challenge that is neither the old one nor the new one. Splitting the work into a parsing pass and a storing pass fixes that: 171 goes into a local list, "ZZ" throws, and the packet is never touched.

An odd length still fails in Substring, now before anything is stored. More pairs than elements needs a little care, because with two passes the list indexer would only complain after the existing elements had been overwritten. AddLeadingZerosAndCheckValueStringLength probably rejects over-long text already, going by its name, but I don't want the all-or-nothing promise to hang on that. So I compare the parsed count with the element count first and raise ArgumentOutOfRangeException, which is most likely the type the indexer gives today.

For the scalars I considered checking the length of the text instead of the value: two digits for a byte, four for LogId. That would reject input that works now, such as "0010" or "0x1F" for Seq_Num, which Convert reads as 16 and 31. Checking the number after parsing keeps every spelling of a fitting value valid. Masking the value down to the width would be shorter still, but it would turn "1FF" into FF silently, and a diagnostic tool that quietly changes what was typed is worse than one that refuses it.

I also thought about one check at the top of the method that looks up the width by index. It would need a second table in the same order as the branches, and the order is already something that has to be kept in step by hand. Passing the width in each branch puts the number beside the field it belongs to. The check itself belongs in one small private method, so the seven branches cannot drift apart in how they compare or what they report.

On the exception type, OverflowException is what Convert.ToUInt32 raises when hex text exceeds 32 bits. Using it for narrower fields means a caller that already copes with a value that is too large sees the same kind of failure, just at the right limit. The message carries the displayed field name, the width and the offending text, so it can be shown as it stands. Bad digits go on raising what Convert raises.

The widths now matter in two methods, so the remark beside the scalar entries that tells the reader to change the size and the format width together has to mention the setter too. The method summary should state that a refused value leaves the packet alone, and the comment in the first branch should describe the narrower limit.

Tests should pin the boundaries: "FF" stored as 255 and "100" refused for an 8-bit field, "FFFF" stored and "10000" refused for LogId, and "00FF" still accepted for a byte. For the challenge, "AB01" on two elements should store 171 and 1, and "ABZZ" should throw with both elements unchanged. That last assertion is the important one, since checking only for the exception would pass under the present loop as well.

@@ -54,7 +54,8 @@
             fieldInfoList.Clear();
 
             // For each scalar entry the size and the FormatValue width are the same literal; edit
-            // them together.
+            // them together. For fields narrower than 32 bits UpdatePacketFromFieldInfo checks
+            // edited text against that width too, so it must change there as well.
             fieldInfoList.Add(new PacketFieldInfo
             (
                "Seq_Num",
@@ -200,7 +201,9 @@
         
         /// <summary>
         /// Writes one parsed value into the packet at the field matching index. fieldInfoList is
-        /// not refreshed here. Indices above 10 match no branch and have no effect.
+        /// not refreshed here. Indices above 10 match no branch and have no effect. Text that does
+        /// not parse, or whose value does not fit the field, raises an exception before anything
+        /// is written to the packet.
         /// </summary>
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
@@ -211,33 +214,33 @@
             
             if(index == ++fieldInfoListIndex)
             {
-                // Hex parsing, e.g. "10" gives 16. Convert raises an exception on bad digits or on
-                // values over 32 bits, and no field changes in that case.
-                qlmpEstServiceRspPacket.UserFields.SeqNum = Convert.ToUInt32(value,16);
-            }
-            
-            
-            else if(index == ++fieldInfoListIndex)
-            {
-                qlmpEstServiceRspPacket.UserFields.LogsLostDrop = Convert.ToUInt32(value,16);
-            }
-            
-            
-            else if(index == ++fieldInfoListIndex)
-            {
-                qlmpEstServiceRspPacket.UserFields.ProdId = Convert.ToUInt32(value,16);
-            }
-            
-            
-            else if(index == ++fieldInfoListIndex)
-            {
-                qlmpEstServiceRspPacket.UserFields.LogId = Convert.ToUInt32(value,16);
-            }
-            
-            
-            else if(index == ++fieldInfoListIndex)
-            {
-                qlmpEstServiceRspPacket.UserFields.LogFormatLevel = Convert.ToUInt32(value,16);
+                // Hex parsing, e.g. "10" gives 16. Bad digits and values wider than the field,
+                // e.g. "1FF" for 8 bits, raise an exception, and no field changes in that case.
+                qlmpEstServiceRspPacket.UserFields.SeqNum = ParseHexWithinWidth("Seq_Num", value, 8);
+            }
+            
+            
+            else if(index == ++fieldInfoListIndex)
+            {
+                qlmpEstServiceRspPacket.UserFields.LogsLostDrop = ParseHexWithinWidth("Logs_Lost_Drop", value, 8);
+            }
+            
+            
+            else if(index == ++fieldInfoListIndex)
+            {
+                qlmpEstServiceRspPacket.UserFields.ProdId = ParseHexWithinWidth("Prod_ID", value, 8);
+            }
+            
+            
+            else if(index == ++fieldInfoListIndex)
+            {
+                qlmpEstServiceRspPacket.UserFields.LogId = ParseHexWithinWidth("Log_Id", value, 16);
+            }
+            
+            
+            else if(index == ++fieldInfoListIndex)
+            {
+                qlmpEstServiceRspPacket.UserFields.LogFormatLevel = ParseHexWithinWidth("Log_Format_Level", value, 8);
             }
             
             
@@ -249,7 +252,7 @@
             
             else if(index == ++fieldInfoListIndex)
             {
-                qlmpEstServiceRspPacket.UserFields.Handle = Convert.ToUInt32(value,16);
+                qlmpEstServiceRspPacket.UserFields.Handle = ParseHexWithinWidth("Handle", value, 8);
             }
             
             
@@ -263,7 +266,7 @@
             
             else if(index == ++fieldInfoListIndex)
             {
-                qlmpEstServiceRspPacket.UserFields.PduLength = Convert.ToUInt32(value,16);
+                qlmpEstServiceRspPacket.UserFields.PduLength = ParseHexWithinWidth("PDU_Length", value, 8);
             }
             
             
@@ -281,18 +284,46 @@
                 // output two digits per element.
                 value = AddLeadingZerosAndCheckValueStringLength(value, qlmpEstServiceRspPacket.UserFields.ChallengeRandomList.Count);
                 
-                // Each pass removes two characters from the front of value and stores them as
-                // element i until value is empty; e.g. "AB01" on two elements stores 171 and 1. An
-                // odd length, or more pairs than elements, makes Substring or the indexer throw.
-                for(int i = 0; value.Length > 0; ++i)
+                // Every pair is parsed before any is stored, so text that fails leaves the list as
+                // it was; e.g. "AB01" on two elements stores 171 and 1, "ABZZ" stores nothing. An
+                // odd length makes Substring throw.
+                List<uint> challengeRandom = new List<uint>();
+                while(value.Length > 0)
                 {
                     string valueByte = value.Substring(0, 2);
                     value = value.Remove(0, 2);
-                    qlmpEstServiceRspPacket.UserFields.ChallengeRandomList[i] = Convert.ToUInt32(valueByte, 16);
+                    challengeRandom.Add(Convert.ToUInt32(valueByte, 16));
                 }
-            }
-            
-
+
+                if(challengeRandom.Count > qlmpEstServiceRspPacket.UserFields.ChallengeRandomList.Count)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Challenge_Random has fewer elements than the bytes given");
+                }
+
+                for(int i = 0; i < challengeRandom.Count; ++i)
+                {
+                    qlmpEstServiceRspPacket.UserFields.ChallengeRandomList[i] = challengeRandom[i];
+                }
+            }
+            
+
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Parses hex text for a field narrower than 32 bits. The value is checked, not the text
+        /// length, so leading zeros are allowed. A value that is too wide raises the same
+        /// exception type that Convert uses for values over 32 bits.
+        /// </summary>
+        private static uint ParseHexWithinWidth(string fieldName, string value, int width)
+        {
+            uint parsedValue = Convert.ToUInt32(value,16);
+            if((parsedValue >> width) != 0)
+            {
+                throw new OverflowException(fieldName + " is " + width + " bits wide and cannot hold the hex value " + value);
+            }
+            return parsedValue;
         }
         #endregion
     }
